The desktop note list always shows one line for every live note, and the window grows taller with each note. With many notes it takes up a large strip of the desktop, and the only way to get the space back is to hide the whole window. Users want to fold the list down to its header and unfold it again by double-clicking the title. While folded, the title should show how many notes are hidden. The folded state should survive a restart, like the window position does. The "+" button and opening a note by double-click must keep working as before.

Today `drawForm` paints the header, the "+" image at `this.Width - 25, 10` and the title. It then lays out one `GlowLabel` per note, starting at `iy = 38` and stepping down by each label's needed height plus 2. Notes whose Status is "0" or whose content is blank are skipped. At the end the window height is set to `iy + 15`, and the face is drawn once more when the height actually changed. Nothing in that flow lets the user trade the list for less desktop space. The height follows the note count, and the count is whatever the database holds.

For an example, take three live notes and one with Status "0", and assume each label needs about 15 pixels. The height becomes 38 + 3 × 17 + 15 = 104. With twenty live notes it is over 380 pixels. A desktop widget that only grows is a real nuisance. The natural fix for a panel like this is to fold it down to its title bar.

I want a folded state held in a field, `mblnCollapsed`. When it is set, `drawForm` paints only the header band. The title gets the count of live notes in brackets, so the user can still see that notes exist. Double-clicking the title toggles the state. I also considered a hard cap on the number of lines with a "more" line at the bottom. That needs a new dictionary text and a way to reach the hidden notes. Folding needs neither, because the tray already lists the notes from `getNoteList`.

Where should the toggle live? A single click anywhere but the "+" button returns false from `processMouseClick`. That is what lets the window be dragged, and I do not want a plain click on the title to stop dragging. Double-click is already routed through `onMouseDoubleClick` to `processMouseDoubleClick`, and it only acts when `getNoteIndexAt` finds a line. The note lines begin at y = 38, and the title label sits at (5, 5) with height 23. So a header band of y below 30 and x left of `this.Width - 25` cannot collide with a note line or with the "+" button.

The "+" button's hit test is written inline in `processMouseClick` as `(this.Width - 25 < e.X && e.X < this.Width - 5) && (10 < e.Y && e.Y < 30)`. I will lift that into `isOnPlusButton` with exactly the same bounds. Next to it goes `isOnTitle`, which ends where the button begins, so the two regions are defined side by side and cannot drift apart. The button's bounds are exclusive, so x equal to `this.Width - 25` falls in neither region. That pixel does nothing, which is harmless. A double-click on the "+" button still makes a new note on the first click and then does nothing on the second, as today.

Counting must use the same rule as the layout. Otherwise the number in the title and the lines in the unfolded list would disagree. So the Status/blank test moves into `isLiveNote`, and both the loop in `drawForm` and the count in the new `paintTitle` call it. The test keeps its exact form: `note.Status == "0" || note.Content.Trim().Equals("")`, negated.

`paintTitle` paints `lblTitle` unchanged when the list is open. When it is folded, it keeps the text set by `updateLanguage`, appends " (n)", paints, and then restores the text. Restoring matters: `updateLanguage` is the single owner of that text, and a later unfold must not show the count. Setting `Text` on the label probably does no more than store it, since the label is painted by hand through `OnPaint(g)`. So the temporary change has no side effect beyond this paint. The title label is 180 pixels wide, which leaves room for a short count after the dictionary text.

In the layout, I would rather not re-indent the whole loop behind an if. Instead, the starting `iy` becomes 25 when folded, and the loop's skip condition gains `mblnCollapsed ||`. The "no notes" line after the loop must also be suppressed when folded, so its condition becomes `lstLabelControl.Count == 0 && !mblnCollapsed`. Folded, the lists of labels and IDs therefore stay empty. That has a useful consequence: `getNoteIndexAt` returns -1 everywhere, so hover underlining and double-click opening cannot hit an invisible line. The height comes out at 25 + 15 = 40, which clears the title's bottom edge at 28 and the button's hit area ending at 30. The existing re-draw when the height changes takes care of painting a 40-pixel face. It also handles the case where the form refuses the new height, through the `this.Height == iy` guard.

Back to the example of three live notes and one retired note. Open, the window is 104 pixels as before, with three lines. After a double-click on the title, it is 40 pixels and shows the dictionary title followed by " (3)". With no notes at all, the open list still shows the "no note" line, while the folded one shows the title with " (0)".

The state has to persist. `OnMove` already writes "HostNoteList.Left" and "HostNoteList.Top" under the "Location" section with `AppUtil.setIniValue`. Whether the list is folded is the same kind of layout fact, so I store it there as "HostNoteList.Collapsed" with "1" or "0". Adding a new key does not disturb the existing ones.

`FormNoteList_Load` reads the key before `updateLanguage` runs, because `updateLanguage` is the first call that draws. I compare with `"1".Equals(...)` so a missing or empty value simply means open. The read sits in a try block that falls back to open, in the same way `loadNote` falls back to an empty list. The write in `toggleCollapsed` is wrapped in a bare catch, exactly as the location write is. `toggleCollapsed` also resets `miMouseEnteringNote` to -1. Otherwise a stale hover index could underline the first line right after unfolding.

Nothing a caller relies on changes. `processMouseClick` keeps its signature and still returns true only for the button, and some other form still casts to this class and calls it. The constructor, `reloadNote`, `clickNote` and `getNoteList` behave as before. `reloadNote` and `updateLanguage` simply redraw in whichever state the list is in. The doc comments on the class, on `drawForm` and on the double-click handler need new wording, since each of them now describes behaviour the fold touches.

A test should pin down the following. With the field folded, `drawForm` leaves no note labels, so a double-click at a former line position opens nothing. `processMouseClick` still creates a note exactly inside the old button rectangle and returns false just outside it. A double-click inside the title band flips the state twice back to open and writes "1" and then "0" under the location key. The title text after a folded paint equals the text set by `updateLanguage`. Such a test can probably build the form the same way the existing note tests do, by constructing it directly.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The note list on the desktop: the first line of every live note under a title, with a "+"
-    /// button for a new note. Double-clicking a line opens that note.
+    /// button for a new note. Double-clicking a line opens that note. Double-clicking the title
+    /// folds the list down to its header, which then shows how many notes there are; the folded
+    /// state is kept with the window's location.
     /// </summary>
     public class FormNoteList : PerPixelAlphaForm
     {
@@ -24,6 +26,10 @@
         private List<GlowLabel> lstLabelControl = new List<GlowLabel>();
         private List<int> lstNoteId = new List<int>();
         private int miMouseEnteringNote = -1;
+        /// <summary>
+        /// Whether the list is folded to its header. Kept in the ini file next to the location.
+        /// </summary>
+        private bool mblnCollapsed = false;
         private GlowLabel lblTitle;
         private Font fntNote = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
 
@@ -37,6 +43,14 @@
         {
             MouseMove += new MouseEventHandler(this.OnMouseMove);
             MouseLeave += new EventHandler(this.OnMouseLeave);
+            try
+            {
+                mblnCollapsed = "1".Equals(AppUtil.getIniValue("Location", "HostNoteList.Collapsed"));
+            }
+            catch (Exception)
+            {
+                mblnCollapsed = false;
+            }
             updateLanguage();
             updateFont();
             drawForm();
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Paints the header, the "+" button and one line per note (Status "0" and blank notes are
-        /// left out), sets the height to fit and pushes the face with SetBitmap. Nothing is drawn
+        /// left out), sets the height to fit and pushes the face with SetBitmap. A folded list
+        /// paints only the header, with the number of notes after the title. Nothing is drawn
         /// before the window has a handle; Load draws it first.
         /// </summary>
         public void drawForm()
@@ -137,16 +152,17 @@
             Graphics g = initGraphics();
             drawHeader(g);
             g.DrawImage(Properties.Resources.plus, this.Width - 25, 10);
-            lblTitle.OnPaint(g);
+            paintTitle(g);
 
             Color clrNote = AppUtil.stringToColor2(AppUtil.getIniValue("Color", "NoteList.Content"));
             float f = g.MeasureString("   ...", fntNote).Width;
-            int iy = 38;
+            // A folded list keeps only the header band and no note lines.
+            int iy = mblnCollapsed ? 25 : 38;
             lstLabelControl.Clear();
             lstNoteId.Clear();
             foreach (Note note in marlNote)
             {
-                if (note.Status == "0" || note.Content.Trim().Equals(""))
+                if (mblnCollapsed || !isLiveNote(note))
                 {
                     continue;
                 }
@@ -168,7 +184,7 @@
                 lstLabelControl.Add(ctlLabel);
                 lstNoteId.Add(note.ID);
             }
-            if (lstLabelControl.Count == 0)
+            if (lstLabelControl.Count == 0 && !mblnCollapsed)
             {
                 GlowLabel ctlLabel = newNoteLabel(clrNote, iy);
                 ctlLabel.Text = AppDictionary.getValue("FormNoteList.NoNote");
@@ -202,6 +218,35 @@
         }
 
         /// <summary>
+        /// A note gets a line unless its Status is "0" or it has no text.
+        /// </summary>
+        private bool isLiveNote(Note note)
+        {
+            return !(note.Status == "0" || note.Content.Trim().Equals(""));
+        }
+
+        /// <summary>
+        /// Paints the title; a folded list shows the number of its notes after it.
+        /// </summary>
+        private void paintTitle(Graphics g)
+        {
+            if (!mblnCollapsed)
+            {
+                lblTitle.OnPaint(g);
+                return;
+            }
+            int iCount = 0;
+            foreach (Note note in marlNote)
+            {
+                if (isLiveNote(note)) iCount++;
+            }
+            string strTitle = lblTitle.Text;
+            lblTitle.Text = strTitle + " (" + iCount + ")";
+            lblTitle.OnPaint(g);
+            lblTitle.Text = strTitle;
+        }
+
+        /// <summary>
         /// The index of the note line under the point, or -1.
         /// </summary>
         private int getNoteIndexAt(int x, int y)
@@ -257,7 +302,7 @@
         /// </summary>
         public bool processMouseClick(MouseEventArgs e)
         {
-            if ((this.Width - 25 < e.X && e.X < this.Width - 5) && (10 < e.Y && e.Y < 30))
+            if (isOnPlusButton(e.X, e.Y))
             {
                 FormNote.makeNewNote(null);
                 return true;
@@ -265,8 +310,45 @@
             return false;
         }
 
+        private bool isOnPlusButton(int x, int y)
+        {
+            return (this.Width - 25 < x && x < this.Width - 5) && (10 < y && y < 30);
+        }
+
+        /// <summary>
+        /// The header band left of the "+" button, where the title is painted.
+        /// </summary>
+        private bool isOnTitle(int x, int y)
+        {
+            return 0 <= y && y < 30 && x < this.Width - 25;
+        }
+
+        /// <summary>
+        /// Folds an open list or opens a folded one, keeps the state and draws again.
+        /// </summary>
+        private void toggleCollapsed()
+        {
+            mblnCollapsed = !mblnCollapsed;
+            miMouseEnteringNote = -1;
+            try
+            {
+                AppUtil.setIniValue("Location", "HostNoteList.Collapsed", mblnCollapsed ? "1" : "0");
+            }
+            catch { }
+            drawForm();
+        }
+
+        /// <summary>
+        /// Double-clicking the title folds or unfolds the list; double-clicking a note line opens
+        /// that note.
+        /// </summary>
         public void processMouseDoubleClick(MouseEventArgs e)
         {
+            if (isOnTitle(e.X, e.Y))
+            {
+                toggleCollapsed();
+                return;
+            }
             int i = getNoteIndexAt(e.X, e.Y);
             if (i > -1)
             {
